EPatrolType.Count is 10, the same as Invalid_EPatrolType, although patrol kinds run up to 18. Anything sized or looped by Count leaves out the kinds from 11 up. Count should be one past the highest kind, so no longer equal to Invalid_EPatrolType, and should never be a serialized value. Every other member, Invalid_EPatrolType at 10 included, must keep its number, because those numbers are the wire format.

Count is declared as an alias of Invalid_EPatrolType, so it is 10. That would be right if the invalid marker closed the range, but it does not: the comment above it says that the members from MonkPitchingParcour on run from 11 to 18, and the last one, GuardZoneMonk, is 18. A name like Count invites two uses, an array length and a loop bound, and both come out short. With new int[(int)EPatrolType.Count] the array has length 10, and indexing it with GuardZoneMonk throws an IndexOutOfRangeException. A loop from 0 while below Count stops after 9 and never reaches 11 to 18.

The obvious alternative is to move Invalid_EPatrolType to the end and leave Count tied to it. I rule that out because its 10 is given in a ProtoEnum attribute and is therefore part of what peers exchange. Count carries no such attribute, so it is the one that can move. I declare it after GuardZoneMonk as GuardZoneMonk + 1, which makes it 19. The same array then has length 19 with index 18 valid, and the same loop covers 0 to 18. Deriving it from the last member also shows whoever adds a kind what has to follow.

While Count shared the value 10 it added no new number to the enum. At 19 it would, and protobuf-net probably maps enum fields even without a ProtoEnum attribute. I put ProtoIgnore on it so that 19 does not become a serializable patrol kind. The attribute comes from the ProtoBuf namespace that ProtoEnum already uses, so no new import is needed.

Some differences are visible to callers. Count and Invalid_EPatrolType stop comparing equal, so code that tests against Count to mean "invalid" has to use Invalid_EPatrolType instead; whether such code exists still has to be checked. A full loop now also meets 10, which it has to skip if it wants only real kinds. PatrolData turns its Name into this enum with Enum.Parse, so the text "Count" would give 19 instead of 10; a mission definition using that name is unlikely, and every other name parses as before. Enum constants are also compiled into the assemblies that use them, so dependents have to be rebuilt to pick up 19. The comment on Invalid_EPatrolType calls Count another name for 10, which becomes false, so it has to be rewritten, and the file header should say that Count is no alias.

A test should pin that Count is 19 and greater than every other value Enum.GetValues returns, so that a later kind added above GuardZoneMonk fails it until Count follows. It should also pin Invalid_EPatrolType at 10 and GuardZoneMonk at 18, and check that a message carrying either one still round-trips.

@@ -2,6 +2,9 @@
  * Lists patrol kinds for protobuf-net serialization, with aliases that share an attributed
  * member's value. Members are not declared in value order, so their place in the source says
  * nothing about their integers.
+ *
+ * Count is neither a patrol kind nor an alias. It is one past the highest value and is kept
+ * out of serialization.
  */
 using ProtoBuf;
 using System;
@@ -54,13 +57,13 @@
         Template_EPatrolType = 7,
 
         /// <summary>
-        /// Count is another name for 10, the Invalid_EPatrolType value. Doctor and EPT_SingingMonks
-        /// are declared after it but take 8 and 9. The members from MonkPitchingParcour on run from
-        /// 11 to 18, above Count.
+        /// Invalid_EPatrolType is 10 on the wire, which puts it inside the range and not at its
+        /// end. Doctor and EPT_SingingMonks are declared after it but take 8 and 9, and the members
+        /// from MonkPitchingParcour on run from 11 to 18. Code that walks every value below Count
+        /// therefore meets it and has to skip it if it wants real patrol kinds only.
         /// </summary>
         [ProtoEnum(Name = @"Invalid_EPatrolType", Value = 10)]
         Invalid_EPatrolType = 10,
-        Count = Invalid_EPatrolType,
 
         [ProtoEnum(Name = @"Doctor", Value = 8)]
         Doctor = 8,
@@ -92,6 +95,14 @@
         [ProtoEnum(Name = @"GuardZoneMonk", Value = 18)]
         GuardZoneMonk = 18,
 
+        /// <summary>
+        /// Count is one more than the highest member, so an array of this length has a slot for
+        /// every patrol kind. When a kind is added above GuardZoneMonk, base Count on that one.
+        /// It must not be sent, hence ProtoIgnore. Use Invalid_EPatrolType to mean "no valid kind".
+        /// </summary>
+        [ProtoIgnore]
+        Count = GuardZoneMonk + 1,
+
     }
     
 }
